The example program only works when given exactly the text to encrypt, the folder holding web.config and a new POSNo. With fewer arguments it crashes with an index exception partway through. With two arguments it is worse: it crashes only after it has already rewritten the web.config, which leaves the configuration half-changed.

It should be usable just to inspect settings and try the encryption helpers, with no config changes, when only the text is given. A wrong argument count should print a short usage message and fail cleanly. A missing web.config folder should be reported rather than handed on.

Today Main never looks at args.Length. It prints every ConfigManager setting, then reads args[0] for the encryption demos. At the end it calls ConfigManager.appSettingsEdit(args[1]) and then WriteConfig.WriteValue("POSNo", args[2]). The Main doc comment admits that fewer than three arguments throw IndexOutOfRangeException. The exact failure point depends on the count. With no arguments, the whole settings dump runs and then the indexing of args[0] throws. With one argument, the encryption, MD5 and LogManager.WriteInfo steps all run before args[1] throws. With two arguments, appSettingsEdit has already rewritten the web.config before args[2] throws. That third case is the real hazard, because the web.config is changed while this program's own POSNo is not.

I want to accept exactly two shapes. One argument means a read-only run: print the settings and run the crypto demos. Three arguments mean the full run with both config writes. Any other count prints usage, sets Environment.ExitCode to 1 and returns before anything else is printed or written. Main stays void, so existing launch scripts keep working, while a script can still detect the failure through the exit code. I check args.Length != 1 && args.Length != 3 rather than args.Length < 3. Two arguments must be rejected outright, not treated as "text plus folder", since WriteValue has nothing to write without a POSNo. A count above three is also more likely a quoting mistake than intent.

I considered simply guarding each index access in place. That would still let a two-argument call reach appSettingsEdit before discovering the missing POSNo, which is the partial write I am trying to prevent. So I decide the shape up front. At the end I only ask whether the write arguments are present. The two writes stay together, in their current order.

Before the writes I also check Directory.Exists on the folder. If it is absent, I report it, set exit code 1 and skip both writes, again so that POSNo is not changed while the web.config is left untouched. This needs a using System.IO import. The check resolves a relative path against the current directory. appSettingsEdit probably does the same, but that still has to be checked. If it resolved paths against AppRootPath instead, the check could reject a folder it would have accepted.

Examples. With args { "abc" }, the present code prints the settings, the EncryptString, DES and MD5 results for "abc", writes the log entry, then throws IndexOutOfRangeException. Under the new code the same output appears, then "No web.config folder and POSNo given; configuration left unchanged." and a normal exit. With args { "abc", "C:\\site" }, the present code rewrites that web.config and then throws. The new code prints the usage lines, exits with code 1 and touches nothing. With three valid arguments, the behaviour and output stay as they are today.

Some comments have to follow. The Main doc comment now describes the optional pair and the usage failure instead of the exception. The comment above the writes says they run only when both values are given. The opening remark that settings are printed before the edits stays true. The usage text lives in a small PrintUsage method, so the help text sits in one place.

A test should pin down several things. Zero, two and four arguments must give exit code 1 with no web.config change. One argument must exit with code 0 and leave both configs untouched. Three arguments with a nonexistent folder must change neither config. Three valid arguments must still rewrite the web.config and set POSNo, so the next run prints the new number.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Text;
 using pos.ServerConfig;
 
@@ -11,11 +12,19 @@
 	class Program
 	{
 		/// <summary>
-		/// Needs three arguments: the text to encrypt, the folder holding web.config, and the new
-		/// POSNo. Fewer than three throws IndexOutOfRangeException.
+		/// Takes the text to encrypt, optionally followed by both the folder holding web.config
+		/// and the new POSNo. With only the text, settings and encryption results are printed and
+		/// no config is changed. Any other argument count prints usage and sets exit code 1.
 		/// </summary>
 		static void Main(string[] args)
 		{
+			if (args.Length != 1 && args.Length != 3)
+			{
+				PrintUsage();
+				Environment.ExitCode = 1;
+				return;
+			}
+
 			// Every setting is printed before the edits at the end, so a run shows the values as
 			// they were when it started.
 			Console.WriteLine("IsConfigLoaded: " + ConfigManager.IsConfigLoaded);
@@ -53,10 +62,32 @@
 			LogManager.WriteInfo(text);
 			Console.WriteLine("WriteInfo: " + ConfigManager.logName + "/" + ConfigManager.logSource);
 
-			// Rewrites the web.config in args[1]. WriteValue then changes POSNo in this program's
-			// own config, so the next run prints the new number.
-			Console.WriteLine("appSettingsEdit: " + ConfigManager.appSettingsEdit(args[1]));
+			if (args.Length < 3)
+			{
+				Console.WriteLine("No web.config folder and POSNo given; configuration left unchanged.");
+				return;
+			}
+
+			string configDir = args[1];
+			if (!Directory.Exists(configDir))
+			{
+				Console.WriteLine("web.config folder not found: " + configDir + "; configuration left unchanged.");
+				Environment.ExitCode = 1;
+				return;
+			}
+
+			// Only reached with both values given. Rewrites the web.config in configDir, then
+			// WriteValue changes POSNo in this program's own config, so the next run prints the
+			// new number.
+			Console.WriteLine("appSettingsEdit: " + ConfigManager.appSettingsEdit(configDir));
 			Console.WriteLine("WriteValue: " + WriteConfig.WriteValue("POSNo", args[2]));
+		}
+
+		static void PrintUsage()
+		{
+			Console.WriteLine("Usage: <text to encrypt> [<web.config folder> <new POSNo>]");
+			Console.WriteLine("  With only the text, settings and encryption results are printed and no config is changed.");
+			Console.WriteLine("  With all three, the web.config in the folder is rewritten and POSNo is set in this program's own config.");
 		}
 	}
 }
